The profile page for editing the InnNumber repeats itself where it should state things once. The contact parameter name is typed separately for reading and for sending back, the outgoing parameters are built as a nested literal in the middle of the save steps, and both validation rules spell out the same object setup, with the digit check buried inside one of them. Please simplify this so that each name and each rule is stated once and is easy to follow. Validation results, messages, their order and the data passed back must all stay exactly as they are.

The view model does three small jobs: it takes a contact from the navigation parameters, checks the typed number, and hands the contact back. None of these is wrong today. The trouble is that the wiring around them is written out by hand each time, so the facts that matter, namely which key, which condition and which message, are harder to find than they should be.

The clearest case is the string "Contact". OnNavigatedTo reads it with TryGetValue, and SendAsync writes it again inside the parameters it sends back. Both are plain literals, so the compiler cannot notice if one is mistyped. A typo on the reading side means TryGetValue finds nothing and the contact is never stored; a typo on the writing side means whoever receives the data probably finds no contact. One private constant removes that risk within this class.

I give "SaveProfileData" a constant as well, although it occurs only once in the code I am changing. The two keys form one small contract with the pages on either side, and it reads better when they stand together at the top of the class. The values stay letter for letter the same, because the receiving side probably looks them up by the same literals. I keep both constants private: sharing them with other pages would be a wider change than this one needs.

The second awkward spot is the nested initialiser in SendAsync. It builds a NavigationParameters that holds another NavigationParameters that holds the contact, and the closing braces take as much room as the content. It sits between the assignment of Contact.InnNumber and the navigation call, so the save sequence is interrupted by a data shape. Moving that shape into a private CreateSaveParameters lets the method read as a sequence: write the number, navigate back, clear IsRunning.

Order matters there. CreateSaveParameters reads the Contact property, and it is called as the argument of TryNavigateModallyBackAsync, after Contact.InnNumber has been assigned. The object inside is the same contact reference as before, so the receiver gets the same instance with the new number on it. I declare the return type as NavigationParameters rather than an interface, since that is the type the present local variable has and the navigation call already accepts it.

The third spot is the validation setup. Both rules create a ConditionRule<string>, set Condition, set ValidationMessage and add it to InnNumber.Validations. Only the condition and the message differ. A private AddRule that takes those two reduces each rule to one line, and the order of the two lines is then plainly the order of the rules. That order has to stay, because the first message shown to the user may depend on it.

One detail in AddRule deserves care. The present code assigns lambdas to Condition, which tells me what goes in and what comes out, but not which delegate type the property is declared with. If I assigned a Func<string, bool> directly and the property were, say, a Predicate<string>, it would not compile. So the helper assigns a small lambda that calls the passed condition. That works with either declaration and costs one extra call per check, which is nothing for a form field.

The length condition is the only rule with real logic, so it gets a name of its own, HasFullLength. Today it replaces every character outside 0-9 with an empty string and then compares the length of the result with Constants.TinLength. The string it produces is used for nothing but its length, so the code does a replacement when it only wants a count. It also uses a null-conditional on the outcome of Regex.Replace, which never returns null. Counting the digits directly says what is meant and drops both.

Take the input "12 34-56". Under the present lines the space and the hyphen are stripped, leaving "123456", and 6 is compared with Constants.TinLength. Under the new lines the count visits eight characters, accepts six of them, and compares the same 6 with the same constant. For null, the present code substitutes an empty string and arrives at 0; the new method keeps that substitution and also arrives at 0. I keep it because the length rule may well be evaluated even when the first rule has already failed.

The obvious shortcut, char.IsDigit, would be wrong here. It accepts decimal digits from other scripts, whereas the present pattern accepts only 0-9. The text "١٢٣" counts as 0 today, and with char.IsDigit it would count as 3, so some input that is rejected now could start to pass. I therefore compare against '0' and '9' explicitly and say so in the comment, so that nobody later tidies it into the shorter call.

I considered keeping the regular expression and only moving it into the named method. That would be the smallest step, but it would leave the throwaway string and the needless null check in place, which are part of what makes the rule hard to read. I also considered a list of rules filled in a loop; for two rules that is more machinery than the repetition it removes. The imports follow from the choice: System for Func and System.Linq for Count take the place of System.Text.RegularExpressions, and nothing else in this file needs the old one.

Nothing changes for the rest of the program. App.xaml.cs registers this view model together with ProfileEditInnNumberPage for navigation, and that registration depends only on the class name, which stays. AddValidations and ShowCheckTinPopupAsync keep their names, signatures and protected access, in case a subclass calls them. Everything I introduce is private. I also leave the handling of IsRunning around the navigation call alone, since it is behaviour and not repetition.

A test should pin down what must not move. For validation: null and empty text fail, a string with exactly Constants.TinLength digits passes with or without separators, one digit fewer or more fails, and digits from another script do not count. For saving: the parameters passed back hold an entry under "SaveProfileData", which itself holds the same contact instance under "Contact", with InnNumber equal to the text as typed, separators included. Those tests should use the literal key strings and not the constants, so that an accidental change of a value is caught.

@@ -4,7 +4,8 @@
  * and navigates modally back with it under "SaveProfileData"; if the check fails, it shows a popup
  * instead.
  */
-using System.Text.RegularExpressions;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SOLVATIA.Common.Enums;
 using SOLVATIA.Mobile.Extensions;
@@ -24,6 +25,10 @@
 {
     public class ProfileEditInnNumberPageViewModel : ViewModelBase
     {
+        // Navigation parameter names. The contact arrives and is sent back under the same name.
+        private const string ContactParameter = "Contact";
+        private const string SaveProfileDataParameter = "SaveProfileData";
+
         private ValidatableObject<string> innNumber;
 
         public ValidatableObject<string> InnNumber
@@ -54,7 +59,7 @@
         {
             base.OnNavigatedTo(parameters);
 
-            if (parameters.TryGetValue("Contact", out Contact contact))
+            if (parameters.TryGetValue(ContactParameter, out Contact contact))
             {
                 Contact = contact;
                 InnNumber.Value = Contact.InnNumber;
@@ -79,18 +84,27 @@
             IsRunning = true;
 
             Contact.InnNumber = InnNumber.Value;
-            var navigationParams = new NavigationParameters
+
+            await NavigationService.TryNavigateModallyBackAsync(CreateSaveParameters());
+
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Wraps the contact for the way back: it sits in its own set of parameters, and that set
+        /// is stored under SaveProfileDataParameter.
+        /// </summary>
+        private NavigationParameters CreateSaveParameters()
+        {
+            var profileData = new NavigationParameters
             {
-                { "SaveProfileData", new NavigationParameters
-                    {
-                        { "Contact", Contact }
-                    }
-                }
+                { ContactParameter, Contact }
             };
 
-            await NavigationService.TryNavigateModallyBackAsync(navigationParams);
-
-            IsRunning = false;
+            return new NavigationParameters
+            {
+                { SaveProfileDataParameter, profileData }
+            };
         }
 
         protected async Task ShowCheckTinPopupAsync()
@@ -113,23 +127,28 @@
         {
             // The first rule rejects null or empty text and has its own message, separate from the
             // length rule's.
+            AddRule((x) => !string.IsNullOrEmpty(x), Translation.TinNumberMustBeFilledMessage);
+            AddRule(HasFullLength, Translation.NotFullTinMessage);
+        }
+
+        private void AddRule(Func<string, bool> condition, string message)
+        {
             InnNumber.Validations.Add(new ConditionRule<string>
             {
-                Condition = (x) => !string.IsNullOrEmpty(x),
-                ValidationMessage = Translation.TinNumberMustBeFilledMessage
+                Condition = (x) => condition(x),
+                ValidationMessage = message
             });
+        }
 
-            InnNumber.Validations.Add(new ConditionRule<string>
-            {
-                Condition = (x) =>
-                {
-                    // Every non-digit is removed before counting: "12 34-56" becomes "123456",
-                    // length 6, which passes only if Constants.TinLength is 6.
-                    var normalizedInn = Regex.Replace(x ?? string.Empty, @"[^0-9]", "");
-                    return normalizedInn?.Length == Constants.TinLength;
-                },
-                ValidationMessage = Translation.NotFullTinMessage
-            });
+        /// <summary>
+        /// Counts the digits and ignores everything else: "12 34-56" has 6 digits, which passes
+        /// only if Constants.TinLength is 6.
+        /// </summary>
+        private static bool HasFullLength(string text)
+        {
+            // Only 0-9 count. char.IsDigit would also accept digits of other scripts.
+            var digitCount = (text ?? string.Empty).Count((c) => c >= '0' && c <= '9');
+            return digitCount == Constants.TinLength;
         }
     }
 }
